Organization lookups by name, abbreviation or three-letter code only succeed when the letter case matches exactly. Text that differs only in case finds nothing, so a find-or-create call adds a second entry for the same organization. Callers should be able to ask for a more lenient string comparison, case-insensitive for instance. An exact match must still win, and calls that ask for nothing special must behave as today.

FindOrDefault runs three searches in order, on Name, Abbreviation and Abbreviation3, each with the == operator on strings. That operator is ordinal, so a difference of one capital letter is a miss in all three. FindOrCreate relies on that result alone, and by its own comment a miss means a new organization is added and takes the next ID from the shared counter. The affiliations, clubs and teams of the skater data sheet go through this method, and names typed into a spreadsheet probably vary in case.

I don't want to loosen the matching for everyone. Some lists may hold entries that differ only in case, and existing callers count on the exact rule. So the leniency becomes an optional trailing StringComparison on both methods, defaulting to Ordinal. I prefer that type to a boolean because it is the framework's own vocabulary for this choice and can be handed straight to string.Equals. An optional parameter may follow an out parameter, so calls such as FindOrCreate(Club, out var club) compile as they stand, though assemblies that call these methods need rebuilding because the signatures change.

The subtle part is precedence. If I merely swapped the comparison inside the three searches, a loose hit on a name would beat an exact hit on an abbreviation. Take one organization named "Ohs" and another whose abbreviation is "OHS", and look up "OHS". Today the second is returned. A single case-insensitive pass would return the first. I therefore move the three searches into a private helper, run it with Ordinal first, and run it again with the requested comparison only when the exact pass finds nothing. Whatever an exact lookup finds is then also what a lenient lookup finds.

For the plain case, take a list whose only entry is named "Northside Skating Club", with other codes that don't resemble the text, and look up "northside skating club". At present FindOrDefault gives null, and FindOrCreate goes on to add a second organization and return false. With OrdinalIgnoreCase, the exact pass misses, the second pass finds the existing entry, and FindOrCreate returns true without adding anything. With no comparison given, the outcome is null and a new entry, as now. Null text also keeps its meaning: the static string.Equals treats two nulls as equal and a null and a non-null string as different, just as == does.

The comment at the top of the file promises exact case-sensitive matching without qualification, so it has to describe the new choice, and StringComparison needs the System import. Tests should pin down four things: a lookup differing only in case still misses by default, it succeeds with OrdinalIgnoreCase on each of the three fields, the "OHS" example returns the organization with the exact abbreviation, and a lenient FindOrCreate leaves Count unchanged when it matches.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of organizations from the JSON array a file holds under the name Organizations.
  * Each element that is a JSON object goes through Organization.Parse, and other elements are
- * skipped. Lookups try the name, then the abbreviation, then the three-letter code, with exact
- * case-sensitive matching. FindOrCreate adds a new organization of unspecified type when nothing
- * matches.
+ * skipped. Lookups try the name, then the abbreviation, then the three-letter code. Matching is
+ * exact and case-sensitive unless the caller passes another comparison, which is tried only after
+ * every exact match has failed. FindOrCreate adds a new organization of unspecified type when
+ * nothing matches.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Spin.Pillars;
 using System.Collections.Generic;
@@ -47,22 +49,37 @@
         {
         }
 
-        public Organization FindOrDefault(string text)
+        /// <summary>
+        /// An exact match on any field wins over a match that only the given comparison accepts.
+        /// </summary>
+        public Organization FindOrDefault(string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var exact = FindMatch(text, StringComparison.Ordinal);
+
+            if (exact != null || comparison == StringComparison.Ordinal)
+            {
+                return exact;
+            }
+
+            return FindMatch(text, comparison);
+        }
+
+        private Organization FindMatch(string text, StringComparison comparison)
         {
             return
-                this.FirstOrDefault(x => x.Name == text) ??
-                this.FirstOrDefault(x => x.Abbreviation == text) ??
-                this.FirstOrDefault(x => x.Abbreviation3 == text);
+                this.FirstOrDefault(x => string.Equals(x.Name, text, comparison)) ??
+                this.FirstOrDefault(x => string.Equals(x.Abbreviation, text, comparison)) ??
+                this.FirstOrDefault(x => string.Equals(x.Abbreviation3, text, comparison));
         }
 
         /// <summary>
         /// Returns true when an existing organization matched. It returns false after adding a new
         /// one named by the text, which takes the next ID from the counter shared by all
-        /// organizations.
+        /// organizations. The comparison is applied as in FindOrDefault.
         /// </summary>
-        public bool FindOrCreate(string text, out Organization organization)
+        public bool FindOrCreate(string text, out Organization organization, StringComparison comparison = StringComparison.Ordinal)
         {
-            organization = FindOrDefault(text);
+            organization = FindOrDefault(text, comparison);
 
             if (organization != null)
             {
